In the plunder duel the opponent uses a card skill on any frame where one is usable, always preferring the lowest slot. It can therefore empty its whole hand within a few frames, and the later slots get little use once the first is ready again. Designers need to tune this per scene: a delay before the opponent's first card skill, a minimum gap between skills set separately for strong and weak opponents, and a choice between lowest slot first, taking turns, or random. Time spent paused must not count. Untouched settings must leave today's duel unchanged.

The block that drives the opponent's card skills is a plain scan. On each frame that reaches it, the loop walks `battleCardSkillsR` from index 0, skips null entries, calls `UseSkill` on the first entry whose `CanUse` returns true, and breaks. Nothing remembers when the last skill was fired or which slot it came from, so the only brake on the opponent is whatever `CanUse` itself enforces.

That has two consequences. The first is burst behaviour: `CanUse` probably turns false for a slot that has just been used, so the next frame simply moves on to the next slot. The second is bias: as soon as slot 0 is usable again it wins over every other slot, because the scan always restarts there. Neither can be adjusted from the inspector today.

A concrete case makes this clear. Suppose the opponent has three skills, all usable, and a used skill becomes unusable for a while. Under the present loop slot 0 fires on one frame, slot 1 on the next and slot 2 on the one after that. At 60 frames per second the whole hand is gone in about a twentieth of a second, and the player has no chance to react to any single skill.

What I want is pacing plus a choice of order, both owned by this controller, since it already decides when the opponent uses a skill. I add an opening delay, two intervals and an ordering setting as public fields, which matches how the neighbouring tuning values such as `skillPointRate` and `fixDamage` are exposed. There are two intervals because the controller already has the `strong` flag, whose comment says true means strong and false means weak. A weak opponent is the obvious one to slow down.

I consider reusing `fixSkillRate` for this, since its name sounds close. It is an int array whose meaning is not stated beside it, and other code probably reads it, so giving it a second meaning here would be risky. Separate fields with their own comments are safer.

I also consider putting the pacing into the skill's own `CanUse`. That type probably serves the local player's cards as well, so a gap added there could slow the player down too. The gap I want is between any two skills of the opponent, not a cooldown on one card, so the controller is the right owner.

For the clock, one option is to store a `Time.time` value for the next allowed skill. The trouble is that such a timestamp keeps running while a fighter is paused. `Update` returns early when either `Paused` flag is set, so I count a remaining wait down with `Time.deltaTime` directly after that check. Paused time is then excluded without extra bookkeeping. Because the countdown sits before the distance is measured, it also keeps running while the fighters are apart, so an opponent that closes in after a long chase is not made to wait again.

The opening delay is loaded in `StartFight`, just before the two `Paused` flags are cleared. Loading it there ties the delay to the moment the fighters may act, not to scene load. The same place resets the remembered slot to -1, so the turn-taking order begins at slot 0.

Selection moves into a helper that returns a slot index, or -1 when nothing is usable. Lowest slot first and turn-taking share one loop and differ only in the starting index: 0 for the former, and one past the last used slot for the latter, wrapped with a modulo. If slot 2 of three was used last, the start value is 3 and the first slot tried is 3 % 3, which is 0. If the array is empty, the loop body never runs, so the modulo never divides by zero.

Random choice has to know every usable slot before it picks, so it gathers their indices into a list and draws one with `Random.Range`, whose upper bound is exclusive for ints. With an interval of 0 this can run on every frame, so I keep the list as a field and clear it instead of allocating a new one each time. Unlike the other two orders, this mode calls `CanUse` on every slot that is not null. I expect `CanUse` to be a pure check, but that still has to be confirmed.

Take the same three-skill hand with an opening delay of 2, a weak interval of 4, turn-taking order and `strong` false. Under the new code nothing fires for the first 2 unpaused seconds, then slot 0 goes. After 4 more seconds slot 1 goes, even if slot 0 is usable again by then, and slot 2 follows after another 4. If I leave the order at lowest slot first with the same numbers, a recovered slot 0 would be chosen again at the second opportunity.

The defaults need the most care. All three times default to 0 and the order defaults to lowest slot first. The wait is then never above 0, the start index is always 0, and the helper makes the same `CanUse` calls in the same order as the present loop before `UseSkill` runs on the same slot. A negative value typed in the inspector behaves like 0, because the wait is only tested for being greater than 0. If a skill is due but none is usable, the wait stays expired and the next frame tries again, so the gap only starts after a skill has really been used.

Callers are unaffected. The launcher spawns this controller and sets only its positions and prefabs, so it gets the defaults. The battle panel and the time panel use `AfterPlayerHitL`, `AfterPlayerHitR` and `TimeOver`, none of which changes. The file's header comment does need mending, because it says that the first usable skill is fired, and that is now only one of three orders.

A test should pin the default first: with three usable slots, the lowest is used on every eligible frame, exactly as now. Next come the timing cases: no skill before the opening delay has passed, none inside the interval, the strong or weak interval picked according to `strong`, and no countdown while either fighter is paused. For the order, turn-taking should wrap from the last slot to slot 0 and skip null or unusable entries, while random choice should only ever return usable slots. A hand with nothing usable should fire nothing and leave the wait alone.

@@ -3,7 +3,8 @@
  * plundered player. Start builds the opponent from GrabGrainManage.beGrabPlayer, wires its AI,
  * name bars and title icons, and pauses both fighters. It then chains InitPanelInfo and
  * StartFight, which wait for the battle panel and unpause. Update reports a result once either
- * side dies, and while the fighters are in range it fires the opponent's first usable card skill.
+ * side dies, and while the fighters are in range it fires the opponent's usable card skills, timed
+ * and ordered by the enemySkill settings (by default the first usable one, without any delay).
  * The server reply, handled by OnPlunderResultReplay, updates gold, grain and daily counters
  * before the result panel appears. Any setup failure returns to the Capital logic mode.
  */
@@ -36,6 +37,37 @@
     /// reply handler.
     /// </summary>
     private int pkResult;
+
+    /// <summary>
+    /// How the opponent chooses among its usable card skills.
+    /// </summary>
+    public enum EnemySkillOrder {
+        FirstUsable,//lowest usable slot
+        Rotate,//next usable slot after the last used one
+        RandomUsable//any usable slot
+    }
+    public EnemySkillOrder enemySkillOrder = EnemySkillOrder.FirstUsable;
+    /// <summary>
+    /// Seconds after the fight starts before the opponent may use its first card skill.
+    /// </summary>
+    public float enemySkillOpeningDelay = 0f;
+    /// <summary>
+    /// Minimum seconds between two card skills of the opponent when strong is true.
+    /// </summary>
+    public float strongEnemySkillInterval = 0f;
+    /// <summary>
+    /// Minimum seconds between two card skills of the opponent when strong is false.
+    /// </summary>
+    public float weakEnemySkillInterval = 0f;
+    /// <summary>
+    /// Unpaused seconds left before the opponent may use a card skill again.
+    /// </summary>
+    private float enemySkillWait = 0f;
+    /// <summary>
+    /// Slot of the opponent's last used card skill, or -1 before the first one.
+    /// </summary>
+    private int lastEnemySkillIndex = -1;
+    private List<int> usableEnemySkills = new List<int>();
 
     public bool strong = true;//true强，false弱
     public int skillPointRate;
@@ -182,6 +214,9 @@
     IEnumerator StartFight() {
         yield return new WaitForSeconds(0.1f);
         TimePanel.instance.InitTimePanel(60, 3);
+        // The opening delay counts from the moment both fighters are unpaused.
+        enemySkillWait = enemySkillOpeningDelay;
+        lastEnemySkillIndex = -1;
         pkAIL.Paused = false;
         pkAIR.Paused = false;
     }
@@ -212,6 +247,11 @@
         if (pkAIL.Paused == true || pkAIR.Paused == true)
             return;
 
+        // Counts down only while neither fighter is paused, whatever the distance between them.
+        if (enemySkillWait > 0f) {
+            enemySkillWait -= Time.deltaTime;
+        }
+
         float dist = 0;
         CharacterController cc = pkAIR.GetComponent<CharacterController>();
         // Measures from a point attackOffsetDis behind the player to the opponent. Example: player
@@ -235,15 +275,17 @@
 
         //-------------------------检测npc角色是否有技能--------------------------------------
 
-        for (int i = 0; i < SiegeBattlePanel.Instance.battleCardSkillsR.Length; i++) {
-            BattleCardSkill bcs = SiegeBattlePanel.Instance.battleCardSkillsR[i];
-            if (bcs != null) {
-                if (bcs.CanUse()) {
-                    bcs.UseSkill();
-                    break;
-                }
-            }
-        }
+        if (enemySkillWait > 0f)
+            return;
+
+        int skillIndex = PickEnemySkill();
+        if (skillIndex < 0)
+            return;
+
+        SiegeBattlePanel.Instance.battleCardSkillsR[skillIndex].UseSkill();
+        lastEnemySkillIndex = skillIndex;
+        // The gap starts only after a skill has been used.
+        enemySkillWait = strong ? strongEnemySkillInterval : weakEnemySkillInterval;
     }
     void SendPlunderResult(int result) {
         Messages.SendPlunderResultMsg sendPlunderResult = new Messages.SendPlunderResultMsg();
@@ -308,6 +350,38 @@
         yield return new WaitForSeconds(2f);
         SiegeResultPanel.instance.Show();
     }
+    /// <summary>
+    /// Returns the slot of the opponent's next card skill, or -1 when none is usable.
+    /// </summary>
+    int PickEnemySkill() {
+        int count = SiegeBattlePanel.Instance.battleCardSkillsR.Length;
+        if (enemySkillOrder == EnemySkillOrder.RandomUsable) {
+            usableEnemySkills.Clear();
+            for (int i = 0; i < count; i++) {
+                if (IsEnemySkillUsable(i)) {
+                    usableEnemySkills.Add(i);
+                }
+            }
+            if (usableEnemySkills.Count == 0) {
+                return -1;
+            }
+            return usableEnemySkills[Random.Range(0, usableEnemySkills.Count)];
+        }
+
+        // Rotate starts one slot after the last used one and wraps; FirstUsable starts at slot 0.
+        int start = enemySkillOrder == EnemySkillOrder.Rotate ? lastEnemySkillIndex + 1 : 0;
+        for (int i = 0; i < count; i++) {
+            int index = (start + i) % count;
+            if (IsEnemySkillUsable(index)) {
+                return index;
+            }
+        }
+        return -1;
+    }
+    bool IsEnemySkillUsable(int index) {
+        BattleCardSkill bcs = SiegeBattlePanel.Instance.battleCardSkillsR[index];
+        return bcs != null && bcs.CanUse();
+    }
     public void TimeOver() {
         // Ends the duel by telling PlayerController to kill the local player.
         PlayerController.instance.DeathNow();
